When the slider is set up with a current value that is not exactly one of its allowed values, the thumb lands on the first position, however far that is from the real setting. The user then starts adjusting from the wrong end of the range. The slider should open at the allowed value closest to the current one. Values that match exactly should open where they do today.

The starting position comes from Array.IndexOf(dataSetArray, value) + 1, and anything below 1 is turned into 1. IndexOf compares floats for exact equality, so a value that falls between two steps, lies outside the range, or differs from a step only by rounding is simply not found. The miss gives -1, then 0, and the clamp turns that into position 1. The clamp keeps the assignment legal but says nothing about where the setting really is. The thumb therefore sits at the first element, and the next small adjustment starts from there.

With the values {1.0, 2.5, 4.0} and a current value of 3, the present lines give -1, then 0, then position 1, which stands for 1.0. Choosing by distance compares 2, 0.5 and 1 and gives position 2, which stands for 2.5. A current value of 9 also opens at position 1 today, at the opposite end from where it belongs; by distance it opens at position 3. A value of 2.5 is found at index 1 and gives position 2 both before and after.

I keep IndexOf as the first step and search by distance only when it finds nothing. That way every exact match, including the first of several equal elements, resolves exactly as it does now. A fixed tolerance would rescue rounding differences but still send 3 to the first position, and it would need a threshold that suits every parameter's scale. A binary search would require sorted values, and nothing here promises that callers pass them in order, so a plain linear scan is safer. The arrays are slider steps, so they are probably short and the cost should not matter.

Ties need a rule. With a strict less-than comparison the earlier element wins, so 3.25 in the same array, 0.75 away from both 2.5 and 4.0, opens at position 2. If no distance compares as smaller, as with a NaN that is not in the array or an infinite value, the index stays at 0 and the result is position 1, the same fallback as today. An empty array also still yields 1, so that case behaves as before. The search fits in a private helper beside the handlers, which leaves the setup method with a single assignment.

Setting Value in code raises no Scroll, so opening at a different position still sends nothing by itself. The main window subscribes to this control's set events, and those subscriptions need no change. What does differ for a caller is the opening position for a value missing from the array. It still has to be checked that no caller passes such a value on purpose to get the first step, though that seems unlikely. A test should pin down an exact match, a value between steps, one beyond each end, a tie, and an unsorted array.

@@ -133,12 +133,8 @@
                 this.trackBar_slider.TickStyle = TickStyle.None;
             }
             // Set track bar value with show value
-            int tempIndex = Array.IndexOf(dataSetArray, value) + 1;
-
-            // IndexOf uses exact float equality, so with {1.0, 2.5, 4.0} a value of 2.5 gives
-            // index 1 and Value 2. A value of 3 gives -1, then 0, and is clamped to position 1.
             // Setting Value in code raises no Scroll, so nothing is sent here.
-            this.trackBar_slider.Value = (tempIndex < 1) ? 1 : tempIndex;
+            this.trackBar_slider.Value = FindSliderPosition(value);
             isInitial = true;
         }
 
@@ -146,6 +142,32 @@
         #endregion
 
         #region Private method
+        /// <summary>
+        /// Returns the slider position (starting at 1) of the dataSetArray element equal to value,
+        /// or of the closest element when none is equal. With {1.0, 2.5, 4.0} both 2.5 and 3 give
+        /// position 2. The earlier element wins a tie, and the array does not need to be sorted.
+        /// </summary>
+        private int FindSliderPosition(float value)
+        {
+            int nearestIndex = Array.IndexOf(dataSetArray, value);
+            if (nearestIndex < 0)
+            {
+                // Falls back to the first position when no distance can be compared (e.g. NaN).
+                nearestIndex = 0;
+                float nearestDistance = float.MaxValue;
+                for (int i = 0; i < dataSetArray.Length; i++)
+                {
+                    float distance = Math.Abs(dataSetArray[i] - value);
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearestIndex = i;
+                    }
+                }
+            }
+            return nearestIndex + 1;
+        }
+
         private void pictureBox_close_Click(object sender, EventArgs e)
         {
             // Only forwards the click and leaves visibility to the subscriber.
